The chart history keeps each stored chart spread across more than twenty parallel arrays that must all be shifted and written in step. This design causes real faults. A date-based chart whose longitude text fails to parse throws only after every slot has moved, which leaves the previous newest chart duplicated. Recalling a date-based chart rebuilds its birthday by parsing a slash-separated string, so the result depends on the machine's culture. Each chart should be stored as one unit. A rejected chart must leave the history untouched, and replay must return exactly the stored minute.

Today every fact about a stored chart lives in its own ten-element array: province, city, country, longitude, the two longitude choices, five date parts and eight single characters for the pillars. A bool array says which kind the chart is. writeToHistory moves every one of these arrays down by one slot inside a loop of twenty-two assignments. It then writes either the place and date set or the eight-character set into slot 9. RefreshHistory and Historyshuchu read the same arrays back field by field.

The first fault is in the order of work in writeToHistory. The only check made before the shift is the length test for an eight-character entry. For a date-based chart, Division is read and `double.Parse(Division[3])` runs only after the loop has already moved slots CunpanSX to 8. Take a call with Division set to province, city, country and "abc" while slots 7 to 9 are filled and CunpanSX is 6. Slot 6 takes slot 7, and so on up to slot 8, which takes slot 9. Then the parse throws. Slot 9 gets only the new name and sex, so slots 8 and 9 now hold the same chart apart from those two fields. CunpanSX stays at 6 and HistorySX is untouched, and the next listing shows the same date and place twice. The doc comment on writeToHistory admits this: it says the call throws after the arrays have already been shifted.

The second fault is in RefreshHistory. The birthday is not stored as a DateTime. It is split into year, month, day, hour and minute, and on replay it is glued back into text such as "1990/5/3  14:7" and passed to DateTime.Parse with no culture. With a Chinese culture this gives 14:07:00 on 3 May 1990. Under a culture whose calendar is not Gregorian, such as a Buddhist-era one, the year is probably read in that calendar, and the replayed chart silently gets a different date. Nothing about the history needs to go through text at all.

The third weakness is not visible to callers, but it is a trap. The comment in writeToHistory says that only one field set is written. The other set in slot 9 still holds the copy of the previous newest chart. A slot holding an eight-character chart therefore also carries the place and date of whatever chart came before it. Today the kind flag keeps those leftovers from being read. Any future reader that forgets the flag would show another person's data.

All three problems come from the same design choice, so I want to replace it rather than patch each one. A small private nested class, HistoryEntry, holds everything about one chart except its name and sex. It has the kind flag, the place fields, the longitude and its two choices, the birthday as a DateTime, and the eight characters as one string. One private array of ten such records replaces the twenty date, place and pillar arrays and the separate kind array.

History_Sex and History_Name stay as they are, as internal string arrays. The main window's Back handler reads `History.History_Sex[History.HistorySX - 1]` to decide whether an older chart exists. History_Name is internal too and may well be read elsewhere. Turning them into computed properties would compile for readers, but any writer would silently write into a throwaway copy. So those two arrays keep their names, types and contents, and the shift moves three things per slot: sex, name and the record.

With the record in hand, writeToHistory becomes "build first, then shift". A fresh HistoryEntry is filled before the loop. For an eight-character chart, the existing length check still returns early, and the whole string goes into SizhuGZ. For a date-based chart, Division is read and parsed at that point. If Division is short or the longitude does not parse, the exception now leaves every slot, CunpanSX and HistorySX exactly as they were. In the "abc" example above, slots 7 to 9 keep their three charts and the listing stays at three rows. The exception itself still reaches the caller, as it does today. Only the damage to the history goes away, and the doc comment is rewritten to say so.

The birthday is stored as `new DateTime(Year, Month, Day, Hour, Minute, 0)`. Today seconds are never stored and the parsed value carries none, so dropping them keeps replay identical. A chart cast at 14:07:42 replays as 14:07:00 both before and after the change. The constructor yields an unspecified kind, the same as DateTime.Parse of a string without a zone. RefreshHistory then passes Entry.Birthday straight to Refresh_BirthdayWin_Auto, and the culture no longer plays any part.

RefreshHistory also becomes shorter and clearer. Division is built only for a date-based chart, from the record's fields, in the same four-item order writeToHistory reads. The longitude is turned back into text with the same ToString call, so the double.Parse round trip is unchanged. An eight-character chart passes Entry.SizhuGZ, which is the exact string that was validated. Today that string is reassembled from eight one-character arrays, and the result is the same text. The if_History_Paipan flag is still set before the replay calls and cleared after them.

Historyshuchu keeps its scan: a slot counts as filled when its sex is non-empty, and every slot from the first filled one up to 9 is listed. The label text must stay character for character. A date chart shows Birthday.Year, Month and Day with the same 年, 月 and 日 markers, followed by province and city. An eight-character chart shows SizhuGZ in two-character pieces separated by spaces. This matches the old YearTG plus YearDZ, space, MonthTG plus MonthDZ pattern.

One edge case worth naming is a slot whose record is null. Records and sex are written together in writeToHistory and shifted together, so a slot with a non-empty sex always has a record. Every slot above the first filled one was also written by writeToHistory. Replaying a never-filled slot already fails today, because DateTime.Parse is given "0/0/0  0:0". It would now fail on the null record instead. Neither caller does that, since the Back handler checks History_Sex first and clicks only reach listed slots.

Besides the code, the file header and the field summaries speak of parallel slot arrays and of one field set being left stale. Those comments become false, so they are rewritten around the record. The summary that lived on the kind array moves onto the record's flag.

A test should pin down four things. A date-based chart with an unparsable longitude must throw and leave History_Sex, the listing and the Back target unchanged. Replay of a chart stored at 14:07:42 must hand over 14:07:00 under a non-Chinese culture. The label text for both kinds must match the current format exactly. A chart entered as eight characters after a date-based one must carry no place or date in its record.

@@ -1,7 +1,7 @@
 /*
  * Keeps the last ten charts cast in the main window and lets the user recast one from a borderless
- * drop-down list. writeToHistory shifts the parallel slot arrays down by one and stores the new
- * chart in slot 9, so filled slots run from some index up to 9, newest last. Historyshuchu
+ * drop-down list. writeToHistory builds one record for the new chart, shifts the slots down by one
+ * and stores the record in slot 9, so filled slots run from some index up to 9, newest last. Historyshuchu
  * rebuilds one clickable label per filled slot, sizes the form to fit and shows it. A click reads
  * the slot back from the label's name, and RefreshHistory feeds it to the birthday form or to the
  * pure four-pillar form. Closing or a second focus loss only hides the form, so the slots persist.
@@ -17,33 +17,13 @@
     internal partial class HistoryMenu_MainWindow_Form : Form
     {
         /// <summary>
-        /// Parallel arrays with one slot per stored chart; slot 9 holds the newest and lower slots
-        /// older ones. The place and date fields serve date-based charts, the TG/DZ fields serve
-        /// charts entered as eight characters, and a slot's fields of the other kind are left as
-        /// they were.
-        /// </summary>
-        private string[] History_Province = new string[10];
-        private string[] History_City = new string[10];
-        private string[] History_Country = new string[10];
-        private double[] History_enterLongitude = new double[10];
+        /// One slot per stored chart; slot 9 holds the newest and lower slots older ones. Sex and
+        /// name stay in their own arrays because the main window reads them by slot; everything
+        /// else about the chart lives in the slot's record, which is null until a chart is stored.
+        /// </summary>
         internal string[] History_Sex = new string[10];
         internal string[] History_Name = new string[10];
-        private bool[] History_Sel_Longitude = new bool[10];
-        private bool[] History_Sel_TrueSolarTime = new bool[10];
-        private DateTime[] History_GL = new DateTime[10];
-        private int[] History_GLyear = new int[10];
-        private int[] History_GLmonth = new int[10];
-        private int[] History_GLday = new int[10];
-        private int[] History_GLhour = new int[10];
-        private int[] History_GLminute = new int[10];
-        private string[] History_YearTG = new string[10];
-        private string[] History_YearDZ = new string[10];
-        private string[] History_MonthTG = new string[10];
-        private string[] History_MonthDZ = new string[10];
-        private string[] History_DayTG = new string[10];
-        private string[] History_DayDZ = new string[10];
-        private string[] History_TimeTG = new string[10];
-        private string[] History_TimeDZ = new string[10];
+        private HistoryEntry[] History_Entries = new HistoryEntry[10];
 
         /// <summary>
         /// Slot of the chart being recalled: reset to 9 by each new chart and set to the clicked
@@ -56,10 +36,32 @@
         /// </summary>
         private int CunpanSX = 9;
         /// <summary>
-        /// True where the slot holds a chart entered as an eight-character string; it decides which
-        /// field set is read back and listed.
-        /// </summary>
-        private bool[] History_ChunSizhuPaipan = new bool[10];
+        /// Everything stored for one chart besides its name and sex. A date-based chart sets the
+        /// place, longitude choices and Birthday; a chart entered as eight characters sets only
+        /// SizhuGZ. Each chart gets a fresh record, so nothing of an earlier chart is carried over.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            /// <summary>
+            /// True when the chart was entered as an eight-character string; it decides which
+            /// fields are read back and listed.
+            /// </summary>
+            internal bool ChunSizhuPaipan;
+            internal string Province;
+            internal string City;
+            internal string Country;
+            internal double EnterLongitude;
+            internal bool SelLongitude;
+            internal bool SelTrueSolarTime;
+            /// <summary>
+            /// Birthday to the minute, with seconds set to zero.
+            /// </summary>
+            internal DateTime Birthday;
+            /// <summary>
+            /// The eight characters, two per pillar in year, month, day and time order.
+            /// </summary>
+            internal string SizhuGZ;
+        }
 
         internal bool HistoryMenuLostCanLostFoucus;
         /// <summary>
@@ -79,10 +81,15 @@
 
         /// <summary>
         /// Division must hold at least four items, the fourth a number that double.Parse accepts,
-        /// or the call throws after the arrays have already been shifted.
+        /// or the call throws; it does so before any slot moves, so the stored charts stay as they
+        /// were.
         /// </summary>
         internal void writeToHistory(string[] Division, string Name, string Sex, bool IFshuruJingdu, bool IfST, DateTime GLBirthday, bool ifChungzPaipan, string ChunGZ_SizhuGZ)
         {
+            // The record is filled before any slot moves, so a chart that is dropped or whose
+            // Division fails to parse leaves the stored charts as they were.
+            HistoryEntry Entry = new HistoryEntry();
+            Entry.ChunSizhuPaipan = ifChungzPaipan;
             if (ifChungzPaipan == true)
             {
                 // An eight-character entry must be exactly eight characters, two per pillar;
@@ -91,78 +98,32 @@
                 {
                     return;
                 }
+                Entry.SizhuGZ = ChunGZ_SizhuGZ;
+            }
+            else
+            {
+                Entry.Province = Division[0];
+                Entry.City = Division[1];
+                Entry.Country = Division[2];
+                Entry.EnterLongitude = double.Parse(Division[3]);
+                Entry.SelLongitude = IFshuruJingdu;
+                Entry.SelTrueSolarTime = IfST;
+                // Stored to the minute, as the chart is replayed without seconds.
+                Entry.Birthday = new DateTime(GLBirthday.Year, GLBirthday.Month, GLBirthday.Day, GLBirthday.Hour, GLBirthday.Minute, 0);
             }
             // Each entry from CunpanSX to 8 takes the one above it. With CunpanSX at 7, slots 8
             // and 9 move to 7 and 8, freeing 9 for the new chart; on the first call (CunpanSX 9)
             // nothing moves.
             for (int H_SX = CunpanSX; H_SX <= 9 - 1; H_SX++)
             {
-                History_Province[H_SX] = History_Province[H_SX + 1];
-                History_City[H_SX] = History_City[H_SX + 1];
-                History_Country[H_SX] = History_Country[H_SX + 1];
-                History_enterLongitude[H_SX] = History_enterLongitude[H_SX + 1];
                 History_Sex[H_SX] = History_Sex[H_SX + 1];
                 History_Name[H_SX] = History_Name[H_SX + 1];
-                History_Sel_Longitude[H_SX] = History_Sel_Longitude[H_SX + 1];
-                History_Sel_TrueSolarTime[H_SX] = History_Sel_TrueSolarTime[H_SX + 1];
-                History_GLyear[H_SX] = History_GLyear[H_SX + 1];
-                History_GLmonth[H_SX] = History_GLmonth[H_SX + 1];
-                History_GLday[H_SX] = History_GLday[H_SX + 1];
-                History_GLhour[H_SX] = History_GLhour[H_SX + 1];
-                History_GLminute[H_SX] = History_GLminute[H_SX + 1];
-                History_YearTG[H_SX] = History_YearTG[H_SX + 1];
-                History_YearDZ[H_SX] = History_YearDZ[H_SX + 1];
-                History_MonthTG[H_SX] = History_MonthTG[H_SX + 1];
-                History_MonthDZ[H_SX] = History_MonthDZ[H_SX + 1];
-                History_DayTG[H_SX] = History_DayTG[H_SX + 1];
-                History_DayDZ[H_SX] = History_DayDZ[H_SX + 1];
-                History_TimeTG[H_SX] = History_TimeTG[H_SX + 1];
-                History_TimeDZ[H_SX] = History_TimeDZ[H_SX + 1];
-                History_ChunSizhuPaipan[H_SX] = History_ChunSizhuPaipan[H_SX + 1];
+                History_Entries[H_SX] = History_Entries[H_SX + 1];
             }
             History_Name[9] = Name;
             History_Sex[9] = Sex;
-            // Only one field set is written; the other set in slot 9 still holds the copy of the
-            // previous newest chart.
-            if (ifChungzPaipan == false)
-            {
-                string EProvince = Division[0];
-                string ECity = Division[1];
-                string ECountry = Division[2];
-                double EnterLongitude = double.Parse(Division[3]);
-                History_ChunSizhuPaipan[9] = ifChungzPaipan;
-                History_Province[9] = EProvince;
-                History_City[9] = ECity;
-                History_Country[9] = ECountry;
-                History_enterLongitude[9] = EnterLongitude;
-                History_Sel_Longitude[9] = IFshuruJingdu;
-                History_Sel_TrueSolarTime[9] = IfST;
-                History_GLyear[9] = GLBirthday.Year;
-                History_GLmonth[9] = GLBirthday.Month;
-                History_GLday[9] = GLBirthday.Day;
-                History_GLhour[9] = GLBirthday.Hour;
-                History_GLminute[9] = GLBirthday.Minute;
-            }
-            if (ifChungzPaipan == true)
-            {
-                string YearTG = ChunGZ_SizhuGZ.Substring(0, 1);
-                string YearDZ = ChunGZ_SizhuGZ.Substring(1, 1);
-                string MonthTG = ChunGZ_SizhuGZ.Substring(2, 1);
-                string MonthDZ = ChunGZ_SizhuGZ.Substring(3, 1);
-                string DayTG = ChunGZ_SizhuGZ.Substring(4, 1);
-                string DayDZ = ChunGZ_SizhuGZ.Substring(5, 1);
-                string TimeTG = ChunGZ_SizhuGZ.Substring(6, 1);
-                string TimeDZ = ChunGZ_SizhuGZ.Substring(7, 1);
-                History_ChunSizhuPaipan[9] = ifChungzPaipan;
-                History_YearTG[9] = YearTG;
-                History_YearDZ[9] = YearDZ;
-                History_MonthTG[9] = MonthTG;
-                History_MonthDZ[9] = MonthDZ;
-                History_DayTG[9] = DayTG;
-                History_DayDZ[9] = DayDZ;
-                History_TimeTG[9] = TimeTG;
-                History_TimeDZ[9] = TimeDZ;
-            }
+            // A fresh record, so slot 9 keeps nothing of the chart that was there before.
+            History_Entries[9] = Entry;
             // CunpanSX is still below 9 from the second stored chart on, so Back and History are
             // enabled once there is an earlier chart to return to.
             if (CunpanSX < 9)
@@ -182,43 +143,28 @@
         internal void RefreshHistory(int ShuzuSX)
         {
             if_History_Paipan = true;
-            // Four items in the same order writeToHistory reads them, with the longitude turned
-            // back into text.
-            string[] Division = new string[3 + 1];
-            Division[0] = History_Province[ShuzuSX];
-            Division[1] = History_City[ShuzuSX];
-            Division[2] = History_Country[ShuzuSX];
-            Division[3] = History_enterLongitude[ShuzuSX].ToString();
+            HistoryEntry Entry = History_Entries[ShuzuSX];
             string Sex = History_Sex[ShuzuSX];
             string Name = History_Name[ShuzuSX];
-            bool IFshuruJingdu = History_Sel_Longitude[ShuzuSX];
-            bool IfST = History_Sel_TrueSolarTime[ShuzuSX];
-            int GLyear = History_GLyear[ShuzuSX];
-            int GLmonth = History_GLmonth[ShuzuSX];
-            int GLday = History_GLday[ShuzuSX];
-            int GLhour = History_GLhour[ShuzuSX];
-            int GLminute = History_GLminute[ShuzuSX];
-
-            // Stays MinValue for an eight-character chart, which is replayed without a date.
-            DateTime GLBirthday = DateTime.MinValue;
-            if (History_ChunSizhuPaipan[ShuzuSX] == false)
-            {
-                // Rebuilt from the stored parts, e.g. 1990, 5, 3, 14, 7 gives "1990/5/3  14:7";
-                // seconds were never stored.
-                GLBirthday = DateTime.Parse(GLyear.ToString() + "/" + GLmonth.ToString() + "/" + GLday.ToString() + "  " + GLhour.ToString() + ":" + GLminute.ToString());
-            }
-            // The eight single characters joined in the order writeToHistory split them.
-            string SizhuGZ = History_YearTG[ShuzuSX] + History_YearDZ[ShuzuSX] + History_MonthTG[ShuzuSX] + History_MonthDZ[ShuzuSX] + History_DayTG[ShuzuSX] + History_DayDZ[ShuzuSX] + History_TimeTG[ShuzuSX] + History_TimeDZ[ShuzuSX];
-            if (History_ChunSizhuPaipan[ShuzuSX] == false)
-            {
+            if (Entry.ChunSizhuPaipan == false)
+            {
+                // Four items in the same order writeToHistory reads them, with the longitude turned
+                // back into text.
+                string[] Division = new string[3 + 1];
+                Division[0] = Entry.Province;
+                Division[1] = Entry.City;
+                Division[2] = Entry.Country;
+                Division[3] = Entry.EnterLongitude.ToString();
                 // The stored values are loaded into the birthday form and its confirm step is then
-                // run, as if the user had entered them.
-                Program.Birthday_MainWindow_NewForm.Refresh_BirthdayWin_Auto(Name, Sex, GLBirthday, 0, 0, 0, 0, 0, Division, IfST, IFshuruJingdu, true, false);
+                // run, as if the user had entered them. The birthday is handed over as stored, to
+                // the minute, without going through text.
+                Program.Birthday_MainWindow_NewForm.Refresh_BirthdayWin_Auto(Name, Sex, Entry.Birthday, 0, 0, 0, 0, 0, Division, Entry.SelTrueSolarTime, Entry.SelLongitude, true, false);
                 Program.Birthday_MainWindow_NewForm.Paipan_ConfirmKeyDwon();
             }
             else
             {
-                Program.ChunGZ_MainWindow_NewForm.Refresh_ChunGZ(Name, Sex, SizhuGZ);
+                // The eight characters exactly as writeToHistory accepted them.
+                Program.ChunGZ_MainWindow_NewForm.Refresh_ChunGZ(Name, Sex, Entry.SizhuGZ);
                 Program.ChunGZ_MainWindow_NewForm.ChunGZPaipan_ConfirmKeyDwon();
             }
             // Cleared right after the replay calls, so the flag marks only their duration.
@@ -283,13 +229,15 @@
                         // Numbers count from the newest: slot 9 is 1 and slot 7 is 3, so with
                         // slots 7 to 9 filled the labels read 3, 2, 1 from top to bottom.
                         NumberOfTrue = 9 - I + 1;
-                        if (History_ChunSizhuPaipan[I] == false)
+                        HistoryEntry Entry = History_Entries[I];
+                        if (Entry.ChunSizhuPaipan == false)
                         {
-                            ButtonText = NumberOfTrue.ToString() + "：" + History_Name[I] + " " + History_Sex[I] + " " + History_GLyear[I].ToString() + "年" + History_GLmonth[I].ToString() + "月" + History_GLday[I].ToString() + "日 " + History_Province[I] + History_City[I];
+                            ButtonText = NumberOfTrue.ToString() + "：" + History_Name[I] + " " + History_Sex[I] + " " + Entry.Birthday.Year.ToString() + "年" + Entry.Birthday.Month.ToString() + "月" + Entry.Birthday.Day.ToString() + "日 " + Entry.Province + Entry.City;
                         }
                         else
                         {
-                            ButtonText = NumberOfTrue.ToString() + "：" + History_Name[I] + " " + History_Sex[I] + " " + History_YearTG[I] + History_YearDZ[I] + " " + History_MonthTG[I] + History_MonthDZ[I] + " " + History_DayTG[I] + History_DayDZ[I] + " " + History_TimeTG[I] + History_TimeDZ[I];
+                            // Two characters per pillar, separated by spaces.
+                            ButtonText = NumberOfTrue.ToString() + "：" + History_Name[I] + " " + History_Sex[I] + " " + Entry.SizhuGZ.Substring(0, 2) + " " + Entry.SizhuGZ.Substring(2, 2) + " " + Entry.SizhuGZ.Substring(4, 2) + " " + Entry.SizhuGZ.Substring(6, 2);
                         }
                         ShuzuSx = I;
                         AddHistoryControl(ButtonText, ShuzuSx, ButtonSX);
